The skill manager can only answer questions about a skill whose ID the caller already knows. Code that has to choose a skill, such as an AI picking its next move, cannot ask which skills of a given type exist, or which of those the current MP can pay for. We want both questions answered by the manager, in table order, with an empty result when nothing matches. MP exactly equal to the cost counts as enough. The answers must also be right when the manager is first touched before the skill table is loaded. Existing lookups by ID keep working as they do.

The comment at the top of the file says it plainly: the manager's lookups go to GameDataManager by ID, and fall back to an empty name or zero cost when the ID is missing. That suits a caller that has been handed a skill ID and wants details about it. The AI skill request is such a caller: it passes its _skillID to GetSkillDataNode and checks the answer for null. It does not suit a caller that has yet to decide which skill to use.

The data for the broader question is already at hand. Each row carries a type and an m_iConsumeMP, and the manager keeps a private List of SkillDataNode holding the rows of the skill table. Since the documented lookups all go by ID through GameDataManager, that list probably has no reader today. The need is for a way to ask it something, not for another source of data.

Two questions seem worth answering. The first is which skills have a given type. The second is which of those can be paid for with a given amount of MP. I make the second build on the first, so the type comparison lives in one place and the two can never disagree about what belongs to a type. I call them GetSkillDataNodesByType and GetUsableSkillDataNodes. Both are reachable through Game.SkillData as well, because that property returns the same singleton.

The cost comparison belongs on the row, next to m_iConsumeMP, as a small IsAffordable method. It is a statement about one skill and its own cost, and a caller that already holds a node can use it without going back to the manager. The bound is iMP >= m_iConsumeMP, so having exactly the cost is enough. It is a plain method without a GameDataAttribute, so it names no table column and should not affect how rows are bound.

Reading the list brings up a weakness that hardly matters while lookups go by ID. The comment in the constructor explains that it runs only once, through the static instance, and that if the table is null at that moment the list stays empty. Nothing there tries again. If some early code touches the singleton before the skill table is loaded, a query over the list would return nothing for the rest of the session, and it would look just like a type without skills.

So I separate loading from construction. The constructor still creates the list and still attempts the load at once, through a private LoadSkillDataNodeList that takes over the existing GetTable call and its null check. The by-type query calls the same method when the list has no entries. Loading appends to the list, so the Count == 0 condition matters: it prevents a second load from doubling every row. A table that really has no rows is asked for again on every query, which costs a lookup and gives the right answer.

An alternative is to drop the list and walk GameDataManager's table on every query. That would also solve the late load, and it would follow a table that is replaced while the game runs. I prefer to keep the list, because the class already has it and the field's comment describes it as a snapshot. The snapshot nature remains, and I reword that comment so it says when the copy is taken. Whether the skill table is ever reloaded in play still has to be checked; if it is, the type queries would keep showing the earlier rows.

Another option is to return IDs instead of nodes. GetSkillDataNode already hands out the node itself, so returning nodes keeps the manager consistent and gives the caller the cost, the cooldown and everything else without a second lookup. Each query builds a fresh List, so a caller that sorts or trims its result cannot disturb the manager's private copy. The nodes inside are shared, as they probably are already when fetched by ID.

Take three rows of type 2 with costs 10, 15 and 0, and a character with 10 MP. Under the present lines there is no call that accepts the type at all; the caller has to know the three IDs and compare the costs itself. Under the new lines the by-type query for 2 returns all three nodes. The usable query for type 2 and 10 MP returns the rows costing 10 and 0, in that order, because 10 >= 10 and 10 >= 0 hold while 10 >= 15 does not.

Now suppose the singleton is touched while GetTable still gives null, and the table arrives later. Under the present lines the constructor returns early and the list has zero entries from then on. Under the new lines the constructor leaves it empty too, but the first query for type 2 finds a count of zero, loads again and returns the three rows. If the table is still missing at that point the query returns an empty list, and the next one makes another attempt.

The remaining edge cases are small. A type no row carries gives an empty list, never null, so callers can loop over it directly. The list is probably filled through a cast from the general row class, so I skip null entries while comparing types instead of trusting each one. Results follow the order of the list; I do not sort by cost, since the best choice depends on the caller.

A test should pin down the exact-cost boundary, the empty result for an unknown type, and that changing a returned list leaves the next answer intact. It should also build the manager before the table exists, load the table, and query twice, checking that the rows appear and are not doubled. A lookup by ID belongs in the same test, since GetSkillDataNode keeps its single line and must go on returning whatever GameDataManager holds. The header comment also needs to mention the new queries, because it would otherwise claim that every lookup goes by ID.

@@ -2,8 +2,9 @@
  * Defines one row of skill data, bound to the SkillData table through GameDataAttribute column
  * names, plus a singleton that looks skills up by ID. The row does not store name text: m_strName
  * resolves m_strNameID through the skill-title string table on first use and caches the result.
- * The manager's lookups go to GameDataManager by ID and fall back to an empty name or zero cost
- * when the ID is missing.
+ * The manager's single-skill lookups go to GameDataManager by ID and fall back to an empty name or
+ * zero cost when the ID is missing. Its queries by type, with or without an MP limit, search the
+ * manager's own copy of the table rows and give an empty list when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,16 @@
         public int m_iConsumeMP ;
 
         /// <summary>
+        /// 是否足夠支付技能耗損, 剛好等於耗損值也算足夠
+        /// </summary>
+        /// <param name="iMP"> 施放者目前的MP </param>
+        /// <returns></returns>
+        public bool IsAffordable(int iMP)
+        {
+            return iMP >= m_iConsumeMP;
+        }
+
+        /// <summary>
         /// 技能加成
         /// </summary>
         [GameDataAttribute("技能加成")]
@@ -178,7 +189,8 @@
 
 
         /// <summary>
-        /// Rows of the skill table as they were when the singleton was built.
+        /// Rows of the skill table, copied once: when the singleton is built or, if the table was
+        /// not loaded by then, by the first query by type that finds it loaded.
         /// </summary>
         private List<SkillDataNode> m_SkillDataNodeList;
 
@@ -189,9 +201,18 @@
 		{
             m_SkillDataNodeList = new List<SkillDataNode>();
 
-			// The constructor runs only once, through the static instance field, so the skill
-			// table must be loaded before the singleton is first touched; if it is null then, the
-			// list stays empty.
+			// The skill table may not be loaded yet when the singleton is first touched; the list
+			// then stays empty here, and the queries by type try to load it again.
+			LoadSkillDataNodeList();
+		}
+
+        /// <summary>
+        /// 載入技能節點列表
+        /// </summary>
+		private void LoadSkillDataNodeList()
+		{
+			// Appends to the list, so call it only while the list is empty. A missing table leaves
+			// the list as it is.
 			GameDataManager.Table Table = DataSingleton<GameDataManager>.Inst.GetTable<SkillDataNode>();
 			if (Table == null)
 				return;
@@ -212,6 +233,25 @@
             // missing skill.
             return DataSingleton<GameDataManager>.Inst.GetData<SkillDataNode>(iID);
 		}
+
+        /// <summary>
+        /// 取得指定類型的所有技能節點
+        /// </summary>
+        /// <param name="iType"> 技能類型 </param>
+        /// <returns> 新的列表, 沒有符合的技能時為空列表 </returns>
+		public List<SkillDataNode> GetSkillDataNodesByType(int iType)
+		{
+            if (m_SkillDataNodeList.Count == 0)
+                LoadSkillDataNodeList();
+
+            List<SkillDataNode> resultList = new List<SkillDataNode>();
+            foreach (SkillDataNode skillDataNode in m_SkillDataNodeList)
+            {
+                if (skillDataNode != null && skillDataNode.m_iType == iType)
+                    resultList.Add(skillDataNode);
+            }
+            return resultList;
+		}
        
         /// <summary>
         /// 取得技能名稱
@@ -229,6 +269,23 @@
         }
 
         /// <summary>
+        /// 取得指定類型中, 目前MP足夠施放的技能節點
+        /// </summary>
+        /// <param name="iType"> 技能類型 </param>
+        /// <param name="iMP"> 施放者目前的MP </param>
+        /// <returns> 新的列表, 沒有符合的技能時為空列表 </returns>
+        public List<SkillDataNode> GetUsableSkillDataNodes(int iType, int iMP)
+        {
+            List<SkillDataNode> resultList = new List<SkillDataNode>();
+            foreach (SkillDataNode skillDataNode in GetSkillDataNodesByType(iType))
+            {
+                if (skillDataNode.IsAffordable(iMP))
+                    resultList.Add(skillDataNode);
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// 取得技能耗損
         /// </summary>
         /// <param name="iID"></param>
